A hair colour travels as a packed number that can hold any 15-bit RGB tint, but only the picker's own colours have names. Given some other number, there is no way to say which picker colour it is closest to, or to put a word to it for the player. We want any packed hair colour to be traceable to its closest picker entry and to have a readable, localised name. A picker colour keeps its own name and an in-between one reads as a tone of its neighbour. Untinted hair must never be confused with a tint. Existing colours and picker order stay unchanged.

The hair colour code works in one direction only. Swatches gives out packed numbers with names, and ToColor turns a packed number into something Unity can draw, but nothing takes a packed number back to the picker. Code that holds only the number can tint the hair correctly and still has no word for the colour and no idea which entry to highlight.

Comparing the number with each swatch for equality is the obvious shortcut, and it only works for colours that came from the picker unchanged. Five bits per channel allow far more tints than any picker offers. Comparing the packed integers by size is no better, because red sits in the high bits: one step of red outweighs every possible difference in green and blue. The comparison has to happen per channel.

I therefore want a Distance over the three channels and a NearestSwatch that returns the index with the smallest result. An index suits the way the program already uses the picker: the login scene selects its hair colour by a slot into Swatches, so the answer can serve as such a slot directly. NameOf builds on that index. The squared differences carry weights of 2, 4 and 3 for red, green and blue, because the eye is most sensitive to green and a plain sum would treat all three alike. Converting to a perceptual colour space would be more faithful, but that is a lot of machinery for a short list of swatches.

The real trap is zero. It means untinted, yet read as channels it is pure black, so a plain distance search would place a very dark tint next to the untinted entry and call dyed hair natural. NearestSwatch therefore skips any swatch whose untinted state differs from that of the colour asked about. Zero can then match only an untinted entry, and a tint can match only a tint, however dark it is. If no entry qualified, the index would stay 0, which is where the picker promises to keep untinted.

As a worked example, take channels 27, 22, 11, which pack to 28363, and suppose the picker has a gold at 29, 24, 12, packed as 30476, and a silver at 24, 24, 26. Today ToColor gives 27/31, 22/31, 11/31 and that is all anyone can learn; an equality check against 30476 fails. With the weighted distance the gold scores 8 + 16 + 3 = 27 and the silver 18 + 16 + 675 = 709, so the gold wins, and because 27 is not zero its name comes back with the word tone attached. Asking about 30476 itself gives distance 0 and the plain name.

ToColor and Distance need the same unpacking, so I move the shift and mask into a small Channel helper and have ToColor use it. The arithmetic is the same: shift by 10, 5 or 0, mask with 31, divide by 31f. The early white result for untinted stays in front of it. The mask also means bits above the fifteen colour bits never affect a distance, which agrees with Resolve, where they are dropped by 0x7FFF.

The name is composed from the swatch's own Name, which is already in the player's language, and goes through Tr.Pick because Thai puts the word for tone in front while English puts it after. The wording is deliberately vague. A dark red can sit closer to a brown than to a bright red, and calling it a brown tone is acceptable where calling it plain brown would be wrong. Equal distances go to the earlier entry, since a later one has to be strictly closer to replace it.

A test should pin down that every swatch maps to its own index and plain name, that 0 gives the untinted entry, and that the darkest tint, packed as 1, does not. It should also check that a value with bit 15 set gets the same answer as the value without it, and that ToColor still returns white for 0 and the same channel fractions for a tint.

@@ -22,7 +22,9 @@
             }
         }
 
-        /// <summary>The picker's colours, untinted first.</summary>
+        /// <summary>
+        /// The picker's colours, untinted first. NearestSwatch leads from any packed colour back to one of them.
+        /// </summary>
         public static Swatch[] Swatches
         {
             get
@@ -40,6 +42,34 @@
             }
         }
 
+        /// <summary>
+        /// The index in Swatches of the colour closest to the packed one. Untinted only matches
+        /// untinted, so a very dark tint is never taken for it.
+        /// </summary>
+        public static int NearestSwatch(int packed)
+        {
+            Swatch[] swatches = Swatches;
+            int nearest = 0;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < swatches.Length; i++)
+            {
+                if (IsUntinted(swatches[i].Packed) != IsUntinted(packed)) continue;
+                int distance = Distance(packed, swatches[i].Packed);
+                if (distance >= nearestDistance) continue;
+                nearest = i;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>The name of any packed colour: a swatch's own name, or a tone of the closest one.</summary>
+        public static string NameOf(int packed)
+        {
+            Swatch nearest = Swatches[NearestSwatch(packed)];
+            if (Distance(packed, nearest.Packed) == 0) return nearest.Name;
+            return Tr.Pick("โทน" + nearest.Name, nearest.Name + " tone");
+        }
+
         /// <summary>Packs 5-bit channels (0-31).</summary>
         public static int Pack(int r, int g, int b)
         {
@@ -55,7 +85,7 @@
         public static Color ToColor(int packed)
         {
             if (IsUntinted(packed)) return Color.white;
-            return new Color(((packed >> 10) & 31) / 31f, ((packed >> 5) & 31) / 31f, (packed & 31) / 31f, 1f);
+            return new Color(Channel(packed, 10) / 31f, Channel(packed, 5) / 31f, Channel(packed, 0) / 31f, 1f);
         }
 
         /// <summary>
@@ -66,5 +96,20 @@
         {
             return packed & 0x7FFF;
         }
+
+        /// <summary>The 5-bit channel that starts at the given bit.</summary>
+        private static int Channel(int packed, int shift)
+        {
+            return (packed >> shift) & 31;
+        }
+
+        /// <summary>How far apart two packed colours look; green weighs most, as it does to the eye.</summary>
+        private static int Distance(int a, int b)
+        {
+            int red = Channel(a, 10) - Channel(b, 10);
+            int green = Channel(a, 5) - Channel(b, 5);
+            int blue = Channel(a, 0) - Channel(b, 0);
+            return 2 * red * red + 4 * green * green + 3 * blue * blue;
+        }
     }
 }
